The welfare screen's news mark for the activity show comes back every time the game starts, even if the player looked at the panel minutes earlier, because nothing remembers the visit beyond the running session. In a session left open for days it never comes back at all after the first look. Please make it a once-a-day reminder: raised until the panel is first shown on a given day, then quiet for the rest of that day, across restarts too, and raised again on the next day. Device-local memory and the device's date are good enough.

What drives the mark today is a single private bool, showOver. It starts as false, show sets it to true after assigning the texture, and haveReward returns the opposite of it. The comment in haveReward says as much: true until show has run once, and false from then on, because neither hide nor Destroy resets it. WelfareSysManager reads haveReward into bhavaReward and also combines it with opened to decide bHaveNews, so this one bool decides whether the player is told there is something new.

The trouble is the lifetime of that bool. It lives exactly as long as the manager object, which getInstance creates once and never replaces. That ties the reminder to the process and not to anything the player would recognise. A player who restarts the game five times in an evening is nagged five times about a picture already seen. A player who keeps the game running in the background for a week is reminded once and never again. Both come from the same cause: the manager knows that a show happened but not when, and it forgets even that at exit.

So I want to store the day of the last show in place of the bool and derive the answer from it. lastShownDay holds a calendar day as one integer, year times 10000 plus month times 100 plus day, and haveReward becomes a comparison with the current day. The manager reads the value from PlayerPrefs when it is constructed and writes it when the panel is shown. PlayerPrefs comes with UnityEngine, which the file already imports, and DateTime comes with System, which it imports too, so no new dependency is involved.

The simplest alternative is to persist the bool as it stands. That stops the nagging, but it silences the mark on that device for good. The picture is probably replaced from time to time under the same resource path, and then nobody would be pointed at the new one. Keying the memory by activity would be more precise, but the only field of the index entry this file reads is activity_show_, and that is an on/off switch, not an identity. I don't want to guess at another field. A daily reminder needs no identity and still brings the player back to changed content within a day.

Take a player who opens the panel on 5 March 2024, quits and starts again that evening. Under the present lines showOver is false again in the new process, so haveReward returns true and the mark is back. Under the new lines the constructor loads 20240305, getToday also gives 20240305, and haveReward returns false. If the same player leaves that session running into 6 March, the present lines would still return false after a show, while the new ones compare 20240305 with 20240306 and return true.

On a device where the panel has never been shown, GetInt falls back to NeverShown, which is 0. No real date encodes to 0, so haveReward returns true, which is what a fresh start gives today. Within one day of one session on such a device the answers also match the present ones: true before the first show, false after it, regardless of hide or Destroy, since neither touches the field.

The comparison is an inequality and not "earlier than today" on purpose. If someone sets the clock forward, opens the panel and sets the clock back, the stored day lies in the future. An ordering test would then keep the mark down until that date has passed. With inequality the mark is simply raised again and the next show stores the right day. The cost is an extra reminder for people who play with the clock, which is harmless. I use the device date because I know of no server time this class could rely on, and the task accepts it.

Writing needs a little care. show can run many times a day as the player moves around the welfare screen, so rememberShownToday returns early when the day is already recorded, and only the first show of a day reaches PlayerPrefs. On that first show I call Save straight away, because a mobile game is often killed instead of quitting cleanly, and losing the value would bring back the very nagging this is meant to remove. The call stays where showOver was set, at the end of show, so a failure while loading the panel or its texture still does not count as a visit.

There are two limits I accept. The memory belongs to the device, so two accounts on one phone share it; the present bool is equally blind to accounts while the process runs. And the manager does not announce the change of day. haveReward gives the new answer the next time it is asked, so how soon the mark appears after midnight depends on when the welfare screen refreshes, which still has to be checked.

The signatures of show, haveReward and the rest stay as they are, so callers need no work. The header comment says the reward flag depends only on whether show has run, which would become false, so it has to describe the daily rule, and the comment in haveReward likewise. The open flag is computed exactly as before.

A test should clear the preference key, construct the manager and expect haveReward to be true, then call show and expect false. It should then build a manager in a fresh process, or after resetting the static instance, and expect false again. Storing yesterday's number before construction should give true, and so should storing tomorrow's, which pins down the inequality. Last, calling show twice on one day should leave the stored number unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created manager for the activity show panel. Whether the feature is open is
  * fixed at construction from the activity index entry for the rank activity type. show
- * instantiates the panel under the UI camera once, then reuses it. The reward flag depends only on
- * whether show has run.
+ * instantiates the panel under the UI camera once, then reuses it. The reward flag works as a daily
+ * reminder: it is raised until the first show of a calendar day and stays down for the rest of that
+ * day. The day of the last show is kept in PlayerPrefs, so restarting the game does not raise the
+ * flag again.
  */
 using UnityEngine;
 using DataTable;
@@ -15,7 +17,16 @@
     UITexture Texture_Show;
 
     //是否还有未领取的奖励
-    bool showOver = false;
+    // Decided by the day of the last show, in the form that getToday returns, or NeverShown.
+    int lastShownDay = NeverShown;
+
+    // PlayerPrefs key under which lastShownDay survives a restart. It belongs to the device, not
+    // to an account.
+    const string LastShownDayKey = "ActivityShowSys_LastShownDay";
+
+    // Stands for "no show yet on this device"; no real day has this value.
+    const int NeverShown = 0;
+
     bool open = true;
 
 
@@ -27,6 +38,10 @@
             // getInstance.
             throw new Exception();
         }
+
+        // Pick up a show from an earlier session, so that the reminder is not raised twice on the
+        // same day.
+        lastShownDay = PlayerPrefs.GetInt(LastShownDayKey, NeverShown);
 
         open = true;
         GameClient.SActivityIndexItem item = WelfareSysManager.getInstance().GetActivityIndexDataByActivityType(GameClient.ActivityType.ActivityType_ActivityRank);
@@ -64,7 +79,8 @@
         Texture_Show = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "Texture_Show");
         Texture_Show.mainTexture = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<Texture>("ActivityShowSys/ActivityShow_1");
 
-        showOver = true;
+        // Only a show that got this far counts as seen.
+        rememberShownToday();
 
     }
 
@@ -87,6 +103,29 @@
         }
     }
 
+    // Records the current day as the day of the last show. Only the first show of a day writes to
+    // PlayerPrefs; later ones find the day already recorded.
+    void rememberShownToday()
+    {
+        int today = getToday();
+        if (lastShownDay == today)
+        {
+            return;
+        }
+
+        lastShownDay = today;
+        PlayerPrefs.SetInt(LastShownDayKey, today);
+        // Saved at once, because a mobile game may be killed without a regular quit.
+        PlayerPrefs.Save();
+    }
+
+    // The current day of the device clock as one number, for example 20240305 for 5 March 2024.
+    static int getToday()
+    {
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
     public  bool opened()
     {
         return open;
@@ -95,13 +134,10 @@
     public bool haveReward()
     {
 
-        // Returns true until show has run once; hide and Destroy never reset showOver, so it stays
-        // false after that.
-        if (showOver)
-        {
-            return false;
-        }
-        return true;
+        // Returns true until show has run on the current day, then false until the day changes; hide
+        // and Destroy have no influence. Any other day counts as not shown, even a later one, so a
+        // device clock that was set back cannot keep the reminder down.
+        return lastShownDay != getToday();
     }
 
 }
